The rate-the-app popup has no idea whether it is currently showing. If Toggle is called twice in a row, the grow or shrink tween starts again and the menu background is toggled a second time. While the popup is hiding, a second click or a late answer can still act, which can open the store page twice. The device back key does nothing, so on Android the only way out is a button. The popup should ignore requests that match the state it is already in. It should accept an answer only once it has fully grown in. When it is fully shown, the back key should count as "remind me later". Game code should be able to ask, as AppRating.IsShowing, whether the popup is up.

Right now Toggle is a static method that does the same work on every call. With true it calls MenuBG.Toggle, enables the popup's own panel and starts an iTween ScaleTo to full size with AfterShow as the completion callback. With false it disables the button panels and shrinks to zero with AfterHide as the callback. Nothing records which of the two the popup was last asked to be in, so the class cannot tell a real change from a repeated request.

This matters in a few concrete ways. The game calls AppRating.Toggle( true ) from wherever it decides the prompt is due. If two such places fire in the same session, today MenuBG.Toggle( true ) runs twice and a second ScaleTo is started. iTween probably drops the older scale tween in favour of the new one, but the background toggle has already been pushed twice. The answer handlers have a related problem. GoToURL, RemindMeLater and NoThanks each end in Toggle( false ). Nothing stops one of them from running again during the half second of the shrink. Disabling the button panels probably blocks clicks, but that is a side effect of NGUI rather than a rule of this class. If GoToURL does run twice, it sends the analytics event twice and calls Application.OpenURL twice.

The missing back-key handling has the same cause. To react to Escape safely I need to know that the popup is on screen and ready for an answer, not halfway through growing or shrinking. So the real gap is state. Once the class holds that state, the guard against repeated requests, the guard on the handlers and the back key all follow from it.

I keep two flags. isShown follows the last Toggle request that was accepted, and it is set at the moment of the request, not when the tween ends. isReady is true only from AfterShow until the next Toggle. That is exactly the window in which the button panels are enabled today, so the new rule matches what the panel toggling already intends. Toggle compares the request with isShown and returns early when they match. Otherwise it stores the new value, clears isReady, and then goes on with MenuBG.Toggle and the tween as before. The existing comment about the order of panel enabling stays true, because that code is untouched.

The callbacks need care because Toggle can now flip state while a tween is running. If a hide comes in during the grow tween, AfterShow may still arrive later. It must not enable the buttons or set isReady, so it returns early when isShown is false. In the same way, AfterHide returns early when isShown is true. A show requested during the shrink must not have its own panel switched off by the old hide's callback. Whether iTween really cancels the older tween or lets its oncomplete fire is probably the former, but these two checks make the outcome correct either way.

Each of the three handlers starts with a check on isReady. That covers a second click, a click and a back key press in the same frame, and any message that arrives during a tween. After the first accepted answer, Toggle( false ) clears isReady, so any later answer is dropped until the popup has fully grown in again.

For the back key I add an Update that calls RemindMeLater when isReady is set and Input.GetKeyDown( KeyCode.Escape ) fires. I could map back to NoThanks, but that writes HasRated = 1, and after that IsLimitReached never reports reached again. Leaving a dialog with the system back key should not be read as a permanent refusal. RemindMeLater only resets AppRatingCount to 0 and sets AppRatingLimit to 5, so the user is asked again later. Update is cheap here: one boolean test on frames when the popup is not ready.

The game probably has its own Escape handling as well, for pausing or leaving a menu, and it would be wrong for that handling to act on the same key press the popup has just used. That is why I expose IsShowing as a public static read-only property. Users will call it by that name, so the task names it. It checks ar for null, because a caller may ask before any AppRating has run Awake. The backing fields start as false, which matches Awake leaving the scale at zero with both panel groups disabled, so Awake needs no change.

Here is one example. On first start, a call to Toggle( true ) and then another to Toggle( true ) before the tween ends gives, today, two MenuBG.Toggle( true ) calls and a restarted ScaleTo. With the new lines the second call sees isShown already true and returns, and MenuBG is toggled once. A second example: with the popup fully shown and AppRatingCount at 3, pressing Escape today does nothing. With the new lines it runs RemindMeLater, so AppRatingCount becomes 0, AppRatingLimit becomes 5, and the popup shrinks. After that, IsLimitReached is false until five more AddToCount calls.

One change a caller can notice is that Toggle( false ) on a popup that is already hidden no longer calls MenuBG.Toggle( false ). Today it hides the menu background even when the popup was never shown. If some code relies on that to clear the background, it has to call MenuBG directly. I will say so in the header comment and keep that in mind when looking at callers. None of the prompt counting changes. AddToCount, IsLimitReached, the PlayerPrefs keys and the value 5 in RemindMeLater stay as they are, so the equality behaviour that the tests exercise is untouched. Toggle( true ) on a fresh popup also behaves exactly as before.

Tests should cover several things. Two Toggle( true ) calls must leave IsShowing true and must not call MenuBG a second time. Toggle( false ) right after Toggle( true ), before AfterShow, must keep the buttons off even if AfterShow arrives afterwards. Toggle( true ) during a hide must keep the panel on even if AfterHide arrives afterwards. A handler message before AfterShow must leave AppRatingCount, AppRatingLimit and HasRated unchanged. Escape after AfterShow must leave AppRatingCount at 0 and AppRatingLimit at 5, with HasRated still 0. The existing checks that call AppRating.Toggle( true ) and then test IsLimitReached keep their results, because Toggle still does not touch PlayerPrefs.

@@ -2,6 +2,11 @@
  * Shows a rate-the-app popup with scale tweens and keeps, in PlayerPrefs, a counter toward a
  * prompt limit. Once HasRated is set, by rating or by declining, counting stops and the limit
  * never reports reached.
+ *
+ * The popup knows whether it is showing: a request to show or hide it while it already is in
+ * that state is ignored (so hiding an already hidden popup leaves the menu background alone),
+ * answers are taken only once it has fully grown in, and the device back key (Escape) then
+ * answers it like the remind-me-later button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +17,16 @@
 	public static string AppURL = string.Empty;
 	
 	private List<UIPanel> panels;
+	
+	// isShown follows the last accepted Toggle request; isReady is true only between the end of
+	// the grow tween and the next Toggle, which is when an answer may be taken.
+	private bool isShown = false;
+	private bool isReady = false;
+	
+	public static bool IsShowing
+    {
+		get { return ( ar != null && ar.isShown ); }
+	}
 	
 	void Awake()
     {
@@ -35,6 +50,16 @@
 		transform.localScale = Vector3.zero;
 	}
 
+	void Update()
+    {
+		// The back key is read as "remind me later" rather than "no thanks": leaving the popup
+		// should not decline for good.
+		if ( isReady && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			RemindMeLater();
+		}
+	}
+	
 	public static void AddToCount()
     {
 		if ( PlayerPrefs.GetInt( "HasRated", 0 ) == 1 ) { return; }
@@ -54,6 +79,10 @@
 	
 	private void GoToURL()
     {
+		// Answers outside the fully shown state are dropped, so a second click or a back key press
+		// during a tween cannot act twice.
+		if ( !isReady ) { return; }
+		
 		AnalyticsBH.SendEvent( "Game Event", "RateButtonClicked", "Lvl", string.Empty + GamePlay.Instance.currentLevel );
 		PlayerPrefs.SetInt( "HasRated", 1 );
 		Application.OpenURL( AppURL );
@@ -62,6 +91,8 @@
 	
 	private void RemindMeLater()
     {
+		if ( !isReady ) { return; }
+		
 		PlayerPrefs.SetInt( "AppRatingCount", 0 );
 		PlayerPrefs.SetInt( "AppRatingLimit", 5 );
 		Toggle( false );
@@ -69,12 +100,21 @@
 	
 	private void NoThanks()
     {
+		if ( !isReady ) { return; }
+		
 		PlayerPrefs.SetInt( "HasRated", 1 );
 		Toggle( false );
 	}
 	
 	public static void Toggle( bool b )
     {
+		// A request matching the current state is ignored, so showing twice neither restarts the
+		// tween nor toggles the menu background again. Answers wait for the next AfterShow.
+		if ( ar.isShown == b ) { return; }
+		
+		ar.isShown = b;
+		ar.isReady = false;
+		
 		MenuBG.Toggle( b );
 		
 		if ( b )
@@ -107,11 +147,18 @@
 	
 	private void AfterShow()
     {
+		// A hide requested during the grow tween wins; the buttons stay off.
+		if ( !isShown ) { return; }
+		
+		isReady = true;
 		ToggleButtons( true );
 	}
 	
 	private void AfterHide()
     {
+		// A show requested during the shrink tween wins; its panel must stay on.
+		if ( isShown ) { return; }
+		
 		ToggleMyPanel( false );
 	}
 }
